The position label on a season reward row shortens trophy ranges to whole thousands, always rounding up. Close trophy brackets become unreadable: 1200 to 1800 reads "2K - 2K", and a bracket opening at 1500 claims "2K+". Rank ranges and single-value rows are never shortened, however long the numbers get.

Let whoever sets up the row prefab choose how many decimals, up to three, the shortened values keep. Also let them choose whether shortening covers trophy ranges only, every trophy row, or every row. Prefabs that are left alone must keep the labels they show today.

The label has two ways of writing a number today. When LevelTo exceeds Level and the row is a trophy reward, each value of 1000 or more is divided by 1000, passed through Math.Ceiling and given a "K". Everywhere else the number is written in full. Both behaviours are fixed in Init, so a prefab has no say in either of them.

The rounding is what hurts. Every value from 1001 to 2000 becomes "2K", so a trophy row from 1200 to 1800 reads "2K - 2K", which tells the player nothing about the bracket. An open-ended row starting at 1500 reads "2K+", which overstates the threshold by 500 trophies. A player holding 1600 would reasonably conclude that the row is not for them.

The second gap is coverage. A rank range from 10000 to 25000 is written as "10000 - 25000", and a trophy row with a single value of 1500 is written as "1500" even if the ranges around it use the short form. Neither is wrong, but on a narrow row a designer may well prefer one style throughout, and at present that takes a code change.

I want two settings on the cell. One is the number of decimals kept in thousands, limited to 0 through 3 in the inspector. The other is an enum with three members: trophy ranges, all trophy rows, all rows. A boolean would be smaller, but it would force single trophy values and ranks to change together, and those are different decisions. Trophies are already shortened in places, while a rank is something a player may want to see exactly.

The defaults matter more than the options. Zero decimals and the first enum member are what a field without a saved value gets, so existing prefabs land on today's behaviour. Because the enum is stored as a number, its order becomes part of the saved data, and I will say so in a comment beside it so that nobody later inserts a member in the middle.

I considered simply switching trophy labels to one decimal for everyone. That is a shorter change, but it alters the text of trophy ranges such as 1200 to 1800 in every prefab at once, and some layouts are probably sized for the shorter strings. One decimal also does not suit every bracket: 1510 to 1590 would still read "1.6K - 1.6K". With three decimals any whole number is represented exactly, so two different ends can always be told apart if the designer needs it.

I keep rounding up rather than moving to nearest or down. Zero decimals has to give the same text as now, and a rounding direction that depended on the precision would be hard to explain. With one decimal 1230 therefore becomes "1.3K", while 1500 is exact at "1.5K". The rule stays the same and only its step gets finer.

The existing arithmetic cannot just be scaled, though. It divides as float, and 1100 / 1000f is slightly more than 1.1 once widened to double. Multiplied by ten and passed through Math.Ceiling, it would come out as 12 and be shown as "1.2K". Whole thousands hide this because exact multiples divide cleanly. I use decimal for the division instead, where 1100 with one decimal gives exactly 11 and then 1.1. For zero decimals the result matches the float version at any plausible trophy count.

Working through the trophy range from 1200 to 1800: the present code takes the ceiling of 1.2 and of 1.8 and prints "2K - 2K". With the decimals setting at 0 the new code prints the same. At 1 it computes 12 and 18 tenths and prints "1.2K - 1.8K". For the last trophy row at 1500 the text goes from "2K+" to "1.5K+". A value such as 2000 should still read "2K" rather than "2.0K", so the number format drops trailing zeros.

Now the coverage setting. A rank row from 10000 to 25000 keeps "10000 - 25000" under the first two choices and becomes "10K - 25K" under the third. A trophy row where Level and LevelTo are both 1500 keeps "1500" by default; under either of the wider choices it becomes "2K" with no decimals or "1.5K" with one. Trophy ranges are shortened under every choice, so their branches need no check of the setting. The remaining branches can share one flag worked out before the label is built.

Values below 1000 stay in full wherever they appear, so a trophy range from 500 to 1500 reads "500 - 1.5K" with one decimal, and rows for the top places are untouched even when every row is shortened. The conversion itself belongs in one helper, since the same expression is currently written out three times and a precision setting would otherwise have to be repeated in each. I give the helper a long parameter, which accepts the levels whether they are int or long. The decimal separator follows the current culture, which is how number formatting in this label already works, so some devices will show "1,5K".

Nothing changes for the caller. RainbowRoadRewardsController fetches the cell component and calls Init with a config entry, and that signature stays put. The choice sits on the prefab and not in the config because it is about how the row looks, not about which rewards a season grants. The comments that promise "2K+" and raw rank numbers do need rewording, as they will hold only for the default settings.

Tests should first pin the defaults: "2K+" for a last trophy row at 1500, "500 - 2K" for a range from 500 to 1500, and full numbers for ranks and single values. With one decimal I would check 1100, 1230, 1500 and 2000, because 1100 catches a return to float arithmetic and 2000 catches a stray trailing zero. Then the values 999 and 1000 fix the boundary, and one rank row, one single trophy row and one trophy range under each coverage choice settle the rest.

@@ -2,7 +2,8 @@
  * Fills one leaderboard reward row. It clears every reward container and places one item widget
  * for each season reward in the container with the same index. It shows a place icon for a single
  * position of 3 or less. It writes the position label as one number, a range or an open-ended
- * value.
+ * value. Two prefab settings choose which rows shorten large values to thousands and how many
+ * decimals the shortened values keep.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 {
 	public class PVPSeasonRewardCellController : ScrollViewCell
 	{
+		// Selects the rows whose label shortens values of 1000 or more, such as "2K". Prefabs
+		// store the member's number, so new members belong at the end.
+		public enum LabelShortening
+		{
+			// Only trophy rows that show a range or an open-ended value.
+			TrophyRanges,
+			// Also trophy rows that show a single value.
+			AllTrophyRows,
+			// Also rows that show leaderboard ranks.
+			AllRows
+		}
+
 		[AUTOFILL]
 		public Image PositionIcon;
 
@@ -27,6 +40,14 @@
 		public TextMeshProUGUI PositionText;
 
 		public List<Transform> RewardContainers;
+
+		// The default shortens trophy ranges and writes every other label in full.
+		public LabelShortening ShortenedRows = LabelShortening.TrophyRanges;
+
+		// Decimals kept in a shortened value: 1500 is "2K" with 0 and "1.5K" with 1. Three
+		// decimals show every whole number exactly.
+		[Range(0, 3)]
+		public int ThousandsDecimals;
 
 		public void Init(RainbowRoadRewardsController.Config config)
 		{
@@ -89,6 +110,10 @@
 			{
 				PositionIcon.gameObject.SetActive(value: false);
 			}
+			// Trophy ranges are shortened under every setting, so this flag only matters for rank
+			// rows and for rows with a single value.
+			bool shortenRow = ShortenedRows == LabelShortening.AllRows
+				|| (config.IsTrophyReward && ShortenedRows == LabelShortening.AllTrophyRows);
 			// A label shows a range only when LevelTo exceeds Level; otherwise it shows just
 			// Level.
 			if (config.LevelTo > config.Level)
@@ -97,30 +122,56 @@
 				{
 					if (config.LastCell)
 					{
-						// Trophy values of 1000 or more round up to thousands: Level 1500 gives
-						// Math.Ceiling(1.5) = 2, so the label is "2K+".
-						PositionText.text = ((config.Level >= 1000) ? (Math.Ceiling((float)config.Level / 1000f) + "K") : (config.Level + string.Empty)) + "+";
+						// Level 1500 gives "2K+" without decimals and "1.5K+" with one.
+						PositionText.text = ShortenValue(config.Level) + "+";
 					}
 					else
 					{
-						// Level 500 with LevelTo 1500 gives "500 - 2K".
-						PositionText.text = ((config.Level >= 1000) ? (Math.Ceiling((float)config.Level / 1000f) + "K") : (config.Level + string.Empty)) + " - " + ((config.LevelTo >= 1000) ? (Math.Ceiling((float)config.LevelTo / 1000f) + "K") : (config.LevelTo + string.Empty));
+						// Level 500 with LevelTo 1500 gives "500 - 2K" without decimals and
+						// "500 - 1.5K" with one.
+						PositionText.text = ShortenValue(config.Level) + " - " + ShortenValue(config.LevelTo);
 					}
 				}
 				else if (config.LastCell)
 				{
-					// Non-trophy rewards show raw numbers, such as "50+" for the last cell.
-					PositionText.text = config.Level + "+";
+					// Non-trophy rewards show raw numbers, such as "50+" for the last cell, unless
+					// every row is shortened.
+					PositionText.text = FormatValue(config.Level, shortenRow) + "+";
 				}
 				else
 				{
-					PositionText.text = config.Level + " - " + config.LevelTo;
+					PositionText.text = FormatValue(config.Level, shortenRow) + " - " + FormatValue(config.LevelTo, shortenRow);
 				}
 			}
 			else
 			{
-				PositionText.text = config.Level.ToString();
+				PositionText.text = FormatValue(config.Level, shortenRow);
 			}
+		}
+
+		private string FormatValue(long value, bool shorten)
+		{
+			return shorten ? ShortenValue(value) : value.ToString();
+		}
+
+		// Writes values of 1000 or more in thousands, rounded up at the last kept decimal. Smaller
+		// values are written in full.
+		private string ShortenValue(long value)
+		{
+			if (value < 1000)
+			{
+				return value.ToString();
+			}
+			decimal scale = 1m;
+			for (int i = 0; i < ThousandsDecimals; i++)
+			{
+				scale *= 10m;
+			}
+			// Decimal arithmetic is exact here. With floats 1100 / 1000 is slightly above 1.1, and
+			// rounding up to one decimal would give "1.2K".
+			decimal thousands = Math.Ceiling(value * scale / 1000m) / scale;
+			// The format drops trailing zeros, so 2000 is "2K" with any number of decimals.
+			return thousands.ToString("0.###") + "K";
 		}
 	}
 }
